When a traffic-control line comes out wrong or is never spoken, the trace output rarely says which request was affected. A missing or badly formatted template is reported by key only, and a request that ends up with no speech leaves no trace at all. Someone reading the log should be able to tell which speech request failed, where in a combined or nested message the problem sits, and why, including when a dynamic message source throws. Spoken text, subtitles, return values and exceptions must stay as they are; only trace output changes.

The class already carries a good set of correlation fields, but the trace lines written during resolution use none of them. The two errors I find are a missing template and a format failure, and both name only the message key, with the language added in the first case. A key can be used by many requests, so such a line says that something went wrong somewhere, not which utterance was affected.

The cause is structural. Resolve is an instance method and knows the request, but it hands the message to static ResolveSpeechMessagePair overloads that receive only a message and a CultureInfo. By the time the error is written, the request identity is gone. The recursion makes this worse: a combined message calls back for each part, and a nested argument calls back again, so the key in the error may belong to something several levels below what was requested.

There are also silent outcomes. ToList returns an empty list when a combined message has no parts. Resolve returns Text even when it is null or empty, which happens when the dynamic factory yields null, when the message resolves to nothing, or when the request has neither text nor message. In each case nobody hears anything and the log gives no hint. An exception from DynamicTextFunc does escape, but without any record of the request it came from.

The identifiers are worth putting in the trace because other code already uses them. SpaceTrafficControlOptions reads DiagnosticCorrelationId, the plan id, the step id and the step order from a request when it deals with playback diagnostics. If the trace lines carry the same values, a resolution failure can probably be matched to the matching playback record by searching for one id.

I want to keep the public static overloads exactly as callers know them. An extra optional parameter would compile for most source callers, but it changes the compiled signature and exposes a purely diagnostic detail. Private three-argument overloads do the work instead, and the public two-argument ones forward to them with a fixed path saying there is no request. The overload sets differ in argument count, so existing calls still bind as before.

Another route would be ambient state, such as a thread-static field holding the current request. It would save a parameter, but it must be restored on every exit and is easy to get wrong once a dynamic factory resolves another message itself. A plain string passed down is visible at each call and needs no cleanup. The price is a few short concatenations per nested part even when all goes well, which I accept for text about to be spoken.

The string is a path. Resolve starts it with the request description followed by "at message"; the combined overload appends the index of the part, and argument resolution appends the enclosing key and the argument index. The index has to advance for every part, including those that resolve to nothing, so that it matches the position in Messages rather than the position in the final text. For that reason I increment it straight after the recursive call, before the checks for empty text.

Take a request whose message combines the literal "Cleared" with a message of key RunwayInUse, whose template is "Runway {0} {1}" and whose only argument is the string "9". Today string.Format throws, and the trace reads "TrafficManager: format error for Ship AI message key RunwayInUse: " followed by the exception message. With the new lines the same error also gives the language, the template, "1 argument(s) (String)", and a path ending in "at message/part[1]". The returned pair is still the raw template for both speech and subtitle.

As a second example, take a request whose DynamicTextFunc returns null. Text is set to null, Message becomes null, the resolution block is skipped and Resolve returns null without a word. Afterwards it still returns null, but a warning says that the speech request has nothing to say because the dynamic factory returned no message, with the request id. A single check just before the return covers all three silent causes, so I do not need a separate warning in each branch. It uses string.IsNullOrEmpty, the same test that guards resolution, so a text of only spaces does not trigger it.

For a throwing factory I log and then rethrow with a bare throw, which keeps the exception and its stack trace for the caller. Swallowing it would alter what callers see, and that is not wanted here. I leave OperationCanceledException out through an exception filter, because cancellation is a normal way for queued speech to end and should not appear as an error. In that case the exception simply passes through as it does today.

The missing-template branch covers two situations that look alike in the current trace: GetString returning null and GetString returning an empty string. The first means there is no entry, the second that an entry exists but was left blank, and a translator fixes them differently. I extend the message to say which one applies. The existing opening words stay in place, so a log search for them still matches, and the key is still returned for both halves.

Some care is needed so that the diagnostics cannot cause failures of their own. In the format error I read the language with a null-conditional operator, since that handler does not touch language today and must not start throwing if it is null. The template goes into the trace with its braces still in it, which is safe because the single-string overload of TraceError does not format its argument. For literal and combined messages I write only the type name, because a key is probably not meaningful for them.

For arguments I record the count and the type names, not the values. Count explains the common case of a placeholder without a matching argument, and type explains a format specifier that does not suit the value. The values add little to either diagnosis and could put arbitrary player text in the log. A null argument is written as "null" so that building the description does not itself dereference it.

A test should attach a trace listener and check that a failure inside the second part of a combined message reports the request id and part index 1, that a nested argument reports the enclosing key and argument index, and that a null from the factory gives one warning. It should also check that a throwing factory still delivers the same exception instance, that cancellation writes nothing from this code, and that an empty combined message still gives an empty list. Finally, the public static overloads should return the same pairs as before and trace with the path that says there is no request.

@@ -139,6 +139,8 @@
 				// for it.
 				if (combinedMessage.Messages == null || !combinedMessage.Messages.Any())
 				{
+					Trace.TraceWarning("TrafficManager: " + DescribeMessage(combinedMessage) +
+						" has no parts, so no speech is produced for it [" + DescribeForDiagnostics() + "]");
 					return new List<SpeechRequest>();
 				}
 				// Each part goes through CopyFor(SpeechMessage), so every part becomes its own
@@ -167,13 +169,26 @@
 			if (DynamicTextFunc != null)
 			{
 				Text = null;
-				Message = DynamicTextFunc();
+				try
+				{
+					Message = DynamicTextFunc();
+				}
+				catch (Exception e) when (!(e is OperationCanceledException))
+				{
+					// The caller still receives the exception. It is traced here because only the
+					// request knows which speech the factory was meant to supply.
+					Trace.TraceError("TrafficManager: dynamic speech factory failed with " + e.GetType().Name + ": " + e.Message +
+						" [" + DescribeForDiagnostics() + "]");
+					throw;
+				}
 			}
 			// Resolution happens only when no text is set. A request built with CopyFor(string)
 			// keeps its line as it is.
 			if (string.IsNullOrEmpty(Text) && Message != null)
 			{
-				SpeechSubtitlePair resolvedSpeech = ResolveSpeechMessagePair(Message, language);
+				// The path starts with this request, so errors deep inside the message can be
+				// traced back to it.
+				SpeechSubtitlePair resolvedSpeech = ResolveSpeechMessagePair(Message, language, DescribeForDiagnostics() + ", at message");
 				var speechMessage = resolvedSpeech.Speech;
 				if (!string.IsNullOrEmpty(speechMessage) && speechMessage != Text)
 				{
@@ -195,7 +210,78 @@
 					Subtitles = resolvedSpeech.Subtitle;
 				}
 			}
+			// Without text nothing can be spoken, so the reason is traced instead of leaving an
+			// unexplained silence.
+			if (string.IsNullOrEmpty(Text))
+			{
+				string reason;
+				if (Message != null)
+				{
+					reason = DescribeMessage(Message) + " resolved to no speech";
+				}
+				else if (DynamicTextFunc != null)
+				{
+					reason = "the dynamic factory returned no message";
+				}
+				else
+				{
+					reason = "it has neither text nor message";
+				}
+				Trace.TraceWarning("TrafficManager: speech request has nothing to say, " + reason +
+					" [" + DescribeForDiagnostics() + "]");
+			}
 			return Text;
+		}
+
+		/// <summary>
+		/// Start of the diagnostic path when a message is resolved through the public static
+		/// overloads, which do not know of any request.
+		/// </summary>
+		private const string UnattributedDiagnosticPath = "no request, at message";
+
+		/// <summary>
+		/// Names this request in trace output by its correlation id and, where they are set, its
+		/// parent, plan and step.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			StringBuilder description = new StringBuilder("request " + DiagnosticCorrelationId);
+			if (!string.IsNullOrEmpty(DiagnosticParentCorrelationId))
+			{
+				description.Append(", parent " + DiagnosticParentCorrelationId);
+			}
+			if (!string.IsNullOrEmpty(DiagnosticPlanId))
+			{
+				description.Append(", plan " + DiagnosticPlanId);
+			}
+			if (!string.IsNullOrEmpty(DiagnosticStepId))
+			{
+				description.Append(", step " + DiagnosticStepId);
+			}
+			if (DiagnosticStepOrder.HasValue)
+			{
+				description.Append(", step order " + DiagnosticStepOrder.Value);
+			}
+			return description.ToString();
+		}
+
+		private static string DescribeMessage(SpeechMessage message)
+		{
+			// Literal and combined messages are not looked up by key, so only their type is given.
+			if (message is LiteralSpeechMessage || message is CombinedSpeechMessage)
+			{
+				return message.GetType().Name;
+			}
+			return message.GetType().Name + " with key " + message.Key;
+		}
+
+		/// <summary>
+		/// Gives the number and types of format arguments. The values are left out of the trace.
+		/// </summary>
+		private static string DescribeArguments(object[] args)
+		{
+			var typeNames = args.Select(arg => arg == null ? "null" : arg.GetType().Name);
+			return args.Length + " argument(s) (" + string.Join(", ", typeNames) + ")";
 		}
 
 		public static string ResolveSpeechMessage(LiteralSpeechMessage message, CultureInfo language)
@@ -215,6 +301,11 @@
 		}
 
 		public static SpeechSubtitlePair ResolveSpeechMessagePair(CombinedSpeechMessage combinedMessage, CultureInfo language)
+		{
+			return ResolveSpeechMessagePair(combinedMessage, language, UnattributedDiagnosticPath);
+		}
+
+		private static SpeechSubtitlePair ResolveSpeechMessagePair(CombinedSpeechMessage combinedMessage, CultureInfo language, string diagnosticPath)
 		{
 			// Single-line messages join parts with spaces and others with newlines. After
 			// normalization both forms become one single-spaced string, so "Cleared" and "to land"
@@ -222,9 +313,13 @@
 			bool isSingleLine = combinedMessage is SingleLineCombinedSpeechMessage;
 			StringBuilder speechBuilder = new StringBuilder();
 			StringBuilder subtitleBuilder = new StringBuilder();
+			// Counts every part, also those that resolve to nothing, so that the traced index
+			// matches the position in Messages.
+			int partIndex = 0;
 			foreach (SpeechMessage message in combinedMessage.Messages)
 			{
-				SpeechSubtitlePair resolved = ResolveSpeechMessagePair(message, language);
+				SpeechSubtitlePair resolved = ResolveSpeechMessagePair(message, language, diagnosticPath + "/part[" + partIndex + "]");
+				partIndex++;
 				// Empty parts are skipped, so they add no stray separator.
 				if (!string.IsNullOrEmpty(resolved.Speech))
 				{
@@ -254,6 +349,15 @@
 
 		public static SpeechSubtitlePair ResolveSpeechMessagePair(SpeechMessage message, CultureInfo language)
 		{
+			return ResolveSpeechMessagePair(message, language, UnattributedDiagnosticPath);
+		}
+
+		/// <summary>
+		/// Does the work for the public overload. The diagnostic path names the request and the
+		/// position inside its message, and is used only in trace output.
+		/// </summary>
+		private static SpeechSubtitlePair ResolveSpeechMessagePair(SpeechMessage message, CultureInfo language, string diagnosticPath)
+		{
 			// If its a literal message return the literal text as it is.
 			if (message is LiteralSpeechMessage literalMessage)
 			{
@@ -263,14 +367,18 @@
 			// If its a combined message, resolve each message and combine the results.
 			if (message is CombinedSpeechMessage combinedMessage)
 			{
-				return ResolveSpeechMessagePair(combinedMessage, language);
+				return ResolveSpeechMessagePair(combinedMessage, language, diagnosticPath);
 			}
 
 			// Otherwise, resolve the speech message from the resource manager.
 			var messageText = Placeholders.ResourceManager.GetString(message.Key, language);
 			if (string.IsNullOrEmpty(messageText))
 			{
-				Trace.TraceError("TrafficManager: could not retrieve Ship AI message for language " + language.TwoLetterISOLanguageName + " and key " + message.Key);
+				// A missing entry and a blank one need different repairs, so the trace tells them
+				// apart.
+				Trace.TraceError("TrafficManager: could not retrieve Ship AI message for language " + language.TwoLetterISOLanguageName + " and key " + message.Key +
+					(messageText == null ? ", no template was found" : ", the template is empty") +
+					" [" + diagnosticPath + "]");
 				// When no template is found, the key itself is used for both speech and subtitle,
 				// so something is still said.
 				return new SpeechSubtitlePair(message.Key, message.Key);
@@ -301,7 +409,7 @@
 					{
 						// Nested messages are resolved recursively in the same language before
 						// formatting.
-						var argPair = ResolveSpeechMessagePair(msg, language);
+						var argPair = ResolveSpeechMessagePair(msg, language, diagnosticPath + "/" + message.Key + ".Args[" + i + "]");
 						speechArgs[i] = argPair.Speech;
 						subtitleArgs[i] = argPair.Subtitle;
 					}
@@ -319,7 +427,9 @@
 			{
 				// On a format error, the unformatted template is returned for both speech and
 				// subtitle, with its placeholders still in it.
-				Trace.TraceError("TrafficManager: format error for Ship AI message key " + message.Key + ": " + e.Message);
+				Trace.TraceError("TrafficManager: format error for Ship AI message key " + message.Key + ": " + e.Message +
+					" Language " + language?.TwoLetterISOLanguageName + ", template \"" + messageText + "\" was given " +
+					DescribeArguments(message.Args) + " [" + diagnosticPath + "]");
 				return new SpeechSubtitlePair(messageText, messageText);
 			}
 		}
